Keep the user's place in the slave address list. Whenever the sync-backup slave settings dialog refreshes its list, the selection disappears, so after adding or changing an address nothing shows which row it became, and auto-search results blend in with older entries. With many slaves the user must hunt for the row again. After add or change, that address should be selected and in view; after auto-search, the newly found ones. Otherwise the selection and scroll position should survive a refresh, including addresses that could not be deleted. The selection should stay visible while a button has focus.

The list in this dialog is rebuilt from scratch on every refresh. UpdateIPAddressListCtrl calls Items.Clear and fills the view again from the main form, and its own comment admits that clearing drops the selection. That is a sound way to stay in step with the main form, but the user pays for it: each completed add, change or auto-search ends with nothing selected.

The handlers do know what just happened. buttonAdd_Click holds the entered address in inputIPAddress, and buttonChange_Click hands the replacement straight to ChangeIPAddress. Both then call UpdateIPAddressListCtrl and let that knowledge go. Auto-search is a little different, because the handler only learns that the result is OK, not which addresses arrived.

Take a list holding A, B and C, with B selected, and let the user change B to D. Under the present lines the view comes back with D somewhere in it, no row selected, and Delete and Change disabled. Under the new lines D is selected, carries the keyboard caret and is scrolled into view, so a mistyped address can be corrected at once with another click on Change.

The tempting alternative is to patch the view in place, altering only the affected row. I decide against it. The rebuild guarantees that the rows match the main form even when it refuses or reorders something, and a patched view would have to guess the outcome. So the rebuild stays, and I carry the selection and the scroll position across it.

The carrier is the row text. The ListViewItem objects are replaced by the rebuild, so holding on to them is useless, and row numbers shift when something above goes away. The text comes from IPAddress.ToString both when a row is built and when I look for an added or changed address, so the two sides are formatted alike.

Matching by text raises the question of equal rows. The main form probably prevents duplicates, but that still has to be checked, and I do not want to depend on it. SelectRows therefore uses List.Remove, so each remembered text is consumed by a single row. If two rows read A and one was selected, one is selected afterwards, never both, and a following Delete does not grow in scope.

When none of the wanted texts is present, SelectRows leaves the selection alone and returns false. That gives the handlers a sensible fallback. If the main form refuses a change and the new address is nowhere in the list, the rebuild has already reselected the old row, and it simply stays selected. If an added address is already there, its existing row is shown, which answers the user's question just as well.

For auto-search I compare the row texts just before and just after the rebuild and show the difference. With A and B listed and a search that brings C and D, the present lines give four rows and no selection; the new ones select C and D and scroll to C. If the search finds nothing new, the difference is empty and the earlier selection remains as the rebuild restored it.

Deletion needs no special handling. Addresses that are really gone match no row, so they drop out of the selection, while one the main form fails to remove is still listed and stays selected, which tells the user what is left. I deliberately do not select the neighbouring row after a delete, because a hasty second click on Delete would then remove an address the user never picked.

The scroll position needs a small trick. EnsureVisible scrolls only as far as it must, so calling it for the old top row on a fresh list would leave that row at the bottom. Going to the last row first and then back up puts it at the top. With twenty rows, five visible and a top index of 8, the first call moves the top to 15 and the second brings it back to 8. If the list has shrunk, the index is capped at the last row.

On the first fill, which happens in the constructor, there are no rows yet. GetTopRowIndex returns 0 without asking for TopItem, the selected texts are empty, and neither the selection nor the scroll step does anything. The main form opens this dialog by passing itself to the constructor, and that call stays as it is, as does the parameterless signature of UpdateIPAddressListCtrl.

A restored selection is of little use if it cannot be seen. After the user clicks a button the list no longer has focus, and with HideSelection on, a ListView stops drawing its selection then. The default depends on the framework version, so I set it to false explicitly next to MultiSelect. I leave the keyboard focus where it is, since moving it into the list would be a second and unrequested change.

The Delete and Change states follow from this without extra rules. UpdateIPAddressListCtrl still calls UpdateButtonCtrls last, after the selection is back, and a later change made by ShowRows raises SelectedIndexChanged, which already leads to the same method. The visible consequence is that both buttons are now often enabled right after a refresh, where they used to go grey.

A test should pin down five cases: add selects only the added row; change selects only the replacement, even when several rows were selected; auto-search selects exactly the new rows; a failed delete leaves its row selected; and a change the main form refuses keeps the old row selected. One more with two equal addresses should confirm that a single selected row does not become two. The scroll position is best checked by hand in a list longer than the view.

@@ -4,9 +4,11 @@
  * and UpdateIPAddressListCtrl then rebuilds the list view from m_mainForm.GetIPAddressList(). The
  * Delete and Change buttons are recomputed after each rebuild and on each selection change. When
  * the main form is null the list stays empty and the add, change and delete handlers skip the
- * edit.
+ * edit. A rebuild keeps the selection and the scroll position, and the add, change and
+ * auto-search handlers then select the addresses they brought in.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -62,6 +64,9 @@
             // Multi-select lets Delete remove several addresses at once, while Change only edits
             // the first selected row.
             listSlaveList.ListView.MultiSelect = true;
+            // The buttons take the focus when clicked, so the selection has to stay visible while
+            // the list is not focused.
+            listSlaveList.ListView.HideSelection = false;
 
             // The single column holds each address's text; its width of 100 is replaced whenever
             // UpdateIPAddressListCtrl auto-resizes the columns.
@@ -89,11 +94,16 @@
 
         /// <summary>
         /// Clears and refills the list rather than patching it, so after any add, change or delete
-        /// the view matches the main form. Clearing also drops the selection, which is why the
-        /// button states are recomputed at the end.
+        /// the view matches the main form. Clearing also drops the selection and the scroll
+        /// position, so both are noted first and put back afterwards. Addresses that are gone
+        /// from the main form drop out of the selection, which is why the button states are
+        /// recomputed at the end.
         /// </summary>
         public void UpdateIPAddressListCtrl()
         {
+            List<string> selectedTexts = GetSelectedRowTexts();
+            int topRowIndex = GetTopRowIndex();
+
             listSlaveList.ListView.SuspendLayout();
             listSlaveList.ListView.Items.Clear();
 
@@ -115,6 +125,9 @@
             listSlaveList.ListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
             listSlaveList.ListView.ResumeLayout();
 
+            SelectRows(selectedTexts);
+            RestoreTopRow(topRowIndex);
+
             UpdateButtonCtrls();
         }
 
@@ -163,7 +176,13 @@
 
             if (result == DialogResult.OK)
             {
+                // The search dialog does not say what it added, so the rows before and after the
+                // rebuild are compared. When nothing is new, the kept selection stays.
+                List<string> previousTexts = GetRowTexts();
+
                 UpdateIPAddressListCtrl();
+
+                ShowRows(GetRowTexts().Except(previousTexts));
             }
         }
 
@@ -190,6 +209,12 @@
                 }
 
                 UpdateIPAddressListCtrl();
+
+                if (inputIPAddress != null)
+                {
+                    // An address that was already listed is shown in the same way.
+                    ShowRows(new string[] { inputIPAddress.ToString() });
+                }
             }
         }
 
@@ -240,12 +265,20 @@
 
             if (result == DialogResult.OK)
             {
+                IPAddress changedIPAddress = form.GetInputIPAddress();
+
                 if (m_mainForm != null)
                 {
-                    m_mainForm.ChangeIPAddress(ip, form.GetInputIPAddress());
+                    m_mainForm.ChangeIPAddress(ip, changedIPAddress);
                 }
 
                 UpdateIPAddressListCtrl();
+
+                if (changedIPAddress != null)
+                {
+                    // If the new address is not in the list, the old row stays selected.
+                    ShowRows(new string[] { changedIPAddress.ToString() });
+                }
             }
         }
 
@@ -254,6 +287,103 @@
             Operation.Info("WsSyncBackupSlaveSettingForm::buttonClose_Click()");
 
             Close();
+        }
+
+        /// <summary>
+        /// Returns the address text of every row, in list order.
+        /// </summary>
+        private List<string> GetRowTexts()
+        {
+            return listSlaveList.ListView.Items.Cast<ListViewItem>().Select(item => item.Text).ToList();
+        }
+
+        /// <summary>
+        /// Returns the address text of every selected row.
+        /// </summary>
+        private List<string> GetSelectedRowTexts()
+        {
+            return listSlaveList.ListView.SelectedItems.Cast<ListViewItem>().Select(item => item.Text).ToList();
+        }
+
+        /// <summary>
+        /// Returns the index of the first visible row, or 0 when the list is empty.
+        /// </summary>
+        private int GetTopRowIndex()
+        {
+            if (listSlaveList.ListView.Items.Count == 0)
+            {
+                return 0;
+            }
+
+            ListViewItem topItem = listSlaveList.ListView.TopItem;
+
+            return (topItem != null) ? topItem.Index : 0;
+        }
+
+        /// <summary>
+        /// Scrolls a freshly filled list so that the given row is at the top again, as far as the
+        /// number of rows allows.
+        /// </summary>
+        private void RestoreTopRow(int topRowIndex)
+        {
+            int lastRowIndex = listSlaveList.ListView.Items.Count - 1;
+
+            if (topRowIndex <= 0 || lastRowIndex < 0)
+            {
+                return;
+            }
+
+            // EnsureVisible scrolls no further than needed, so coming back up from the last row
+            // is what leaves the wanted row at the top.
+            listSlaveList.ListView.EnsureVisible(lastRowIndex);
+            listSlaveList.ListView.EnsureVisible(Math.Min(topRowIndex, lastRowIndex));
+        }
+
+        /// <summary>
+        /// Makes the rows with the given address texts the whole selection. Returns false and
+        /// leaves the selection as it is when no row matches.
+        /// </summary>
+        private bool SelectRows(IEnumerable<string> addressTexts)
+        {
+            List<string> remainingTexts = new List<string>(addressTexts);
+            List<ListViewItem> matchedItems = new List<ListViewItem>();
+
+            foreach (ListViewItem item in listSlaveList.ListView.Items)
+            {
+                // Each text is used up by one row, so equal rows do not widen the selection.
+                if (remainingTexts.Remove(item.Text))
+                {
+                    matchedItems.Add(item);
+                }
+            }
+
+            if (matchedItems.Count == 0)
+            {
+                return false;
+            }
+
+            listSlaveList.ListView.SelectedItems.Clear();
+
+            foreach (ListViewItem item in matchedItems)
+            {
+                item.Selected = true;
+            }
+
+            // Arrow keys continue from the first selected row.
+            matchedItems[0].Focused = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the rows with the given address texts and scrolls to the first of them.
+        /// </summary>
+        private void ShowRows(IEnumerable<string> addressTexts)
+        {
+            if (SelectRows(addressTexts))
+            {
+                listSlaveList.ListView.SelectedItems[0].EnsureVisible();
+            }
         }
 
         private void OnListViewSelectedIndexChanged(object sender, EventArgs e)
